The video gallery adapter redoes work on every cell bind that only needs doing once per cell. Each bind fetches the layout inflater, even for a recycled cell. It searches the cell for its title text and thumbnail image, and on a fresh cell it searches for the thumbnail twice. The tapped position is kept as a boxed integer in the image's own tag and cast back on every tap. The binding code should be simpler and do only per-item work on recycled cells. Taps must still report the item the cell currently shows, and thumbnails and titles must appear as they do today.

Today GetView starts by taking the item for the position. It then fetches the LayoutInflater from the context on every call, though the inflater is only used when convertView is null. When a fresh cell is inflated, it looks up ivVideoImage once to attach the Click handler. After the null check it looks up tvVideoInfo for the title and ivVideoImage a second time for the thumbnail. Finally it writes the position into imageView.Tag, and the click handler reads it back with a double cast, first (View)c and then (int) on the Tag.

For a freshly inflated cell that makes three FindViewById calls, one of them repeated. A recycled cell takes two lookups and one system-service fetch on every bind, none of which it needs. The position round-trips through a Java-side tag as a boxed int, so the handler depends on the sender being the image view and on nothing else having written an int into that tag.

The usual Android adapter remedy is a view holder. It is a small object that keeps the cell's child views, found once at inflation and stored in the cell's Tag. I make it a private nested class deriving from Java.Lang.Object, because View.Tag takes a Java object. The file already names Java.Lang.Object fully in GetItem, so no new using is needed. The holder also carries the current position as a plain int property. The click handler can read that directly from the holder it closes over, and needs no casts through the sender. Every cell gets its own holder and every handler captures its own cell's holder, so a recycled cell still reports the item it currently shows.

I considered keeping the position in imageView.Tag and only caching the two views. That would leave two tags in play, one on the cell and one on the image, plus the unboxing cast, which is part of the awkwardness I want gone. I also considered creating one AppImages for the whole adapter instead of one per bind. That is a separate change about the image loader's lifetime, not about how the cell is bound, so the `new AppImages(true)` per bind stays as it is.

After the refactor, the inflater is fetched inside the null branch only. That branch inflates Resource.Layout.VideoItem, builds the holder with the two FindViewById results, stores it in view.Tag and wires the click on holder.Image. The else branch just casts view.Tag back to the holder. The bind then sets holder.Title.Text to item.Title and holder.Position to position, and calls LoadLargeImageAsync with holder.Image, the same thumbnail url and maxWidthCell for both dimensions as before. The lookups drop to two per inflation and zero per recycle, and the inflater fetch drops to once per inflation.

Take a cell first bound at position 3 and later recycled for position 7. Under the current code the second bind sets imageView.Tag to a boxed 7. A tap unboxes 7 and raises ValueChanged with this[7]. Under the holder version the second bind sets holder.Position to 7, and a tap raises ValueChanged with this[7] too. Sender and EventArgs are unchanged, so the fragment's adapterVideo_ValueChanged handler still receives the VideoGalleryItem as sender. For a fresh cell at position 0, both versions show the title of this[0] and start a load of the thumbnail derived from its Url. The new version does it with one fewer lookup and no inflater fetch on later recycles.

One observable difference is where data sits on the views. The image view's Tag is no longer set, and the cell's root view now carries the holder in its Tag. Nothing in this adapter reads the image's tag except the handler being replaced. The fragment subscribes only to ValueChanged and builds the adapter through the constructor, neither of which changes. Other code probably does not inspect these tags, but that is worth a quick check before relying on it. Also, ValueChanged is still invoked directly. Tapping with no subscriber still throws, as it does now, because changing that is not what this refactor is about.

The cast of view.Tag back to the holder relies on convertView always being a cell this adapter inflated, which is how adapter views recycle. Xamarin returns the same managed peer for a Java.Lang.Object subclass stored in a tag, so the cast gets back the very holder that was stored. The lambda captures the local holder of the GetView call that inflated the cell. That variable is assigned exactly once in that call, so the captured reference never changes afterwards.

The header comment promises that the image's Tag carries the position. That becomes false, so I rewrite it to describe the holder kept in the cell's Tag. The comment above the click wiring mentions the tag holding the position, and I adjust it to name the holder instead. The comment about a recycled cell briefly showing the previous thumbnail stays true, since each bind still starts a fresh load into the same image view.

A test worth having binds a cell at one position and rebinds the same convertView at another. It should assert that the title text matches the second item and that a simulated tap raises ValueChanged with the second item as sender. A second case checks that a null convertView yields a view whose Tag is the holder, with both child views resolved.

@@ -2,8 +2,9 @@
  * Feeds video gallery cells to an adapter view. Each cell shows the item's title and a YouTube
  * thumbnail. The thumbnail URL is derived from the item's link with a regex and loaded through
  * AppImages as a square of maxWidthCell pixels. Tapping the image raises ValueChanged with the
- * tapped VideoGalleryItem as sender; the image's Tag carries the position the cell currently
- * shows, so recycled cells report the right item.
+ * tapped VideoGalleryItem as sender; each cell keeps its views and the position it currently
+ * shows in a holder stored in the cell's Tag, so recycled cells report the right item without
+ * looking their views up again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         private IList<VideoGalleryItem> videos;
         private int maxWidthCell;
 
+        /// <summary>
+        /// Views of one cell, found once at inflation and kept in the cell's Tag, together with
+        /// the position the cell currently shows.
+        /// </summary>
+        private class VideoViewHolder : Java.Lang.Object
+        {
+            public TextView Title { get; set; }
+            public ImageView Image { get; set; }
+            public int Position { get; set; }
+        }
+
         public override int Count
         {
             get { return videos.Count(); }
@@ -95,32 +107,39 @@
 
 
             var view = convertView;
-
-            var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            VideoViewHolder holder;
 
             // if we haven't been given a view, inflate the one we need
             if (view == null)
             {
+                var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 view = inflater.Inflate(Resource.Layout.VideoItem, null);
+                holder = new VideoViewHolder
+                {
+                    Title = view.FindViewById<TextView>(Resource.Id.tvVideoInfo),
+                    Image = view.FindViewById<ImageView>(Resource.Id.ivVideoImage)
+                };
+                view.Tag = holder;
 
-                // Attached once per cell, so a recycled cell keeps one handler; the tag holds the
-                // position the cell shows now.
-                view.FindViewById<ImageView>(Resource.Id.ivVideoImage).Click += (c, e) =>
+                // Attached once per cell, so a recycled cell keeps one handler; the holder keeps
+                // the position the cell shows now.
+                holder.Image.Click += (c, e) =>
                 {
-                    // The sender is the ImageView; its boxed int Tag is unboxed to look up the
-                    // current item.
-                    ValueChanged(this[(int)((View)c).Tag], new EventArgs());
+                    ValueChanged(this[holder.Position], new EventArgs());
                 };
+            }
+            else
+            {
+                holder = (VideoViewHolder)view.Tag;
             }
 
             //Set properties to view
-            view.FindViewById<TextView>(Resource.Id.tvVideoInfo).Text = item.Title;
-            var imageView = view.FindViewById<ImageView>(Resource.Id.ivVideoImage);
+            holder.Title.Text = item.Title;
+            holder.Position = position;
             var appImages = new AppImages(true);
             // Each bind starts a new load, so a recycled cell may briefly show the previous
             // thumbnail until this load completes.
-            appImages.LoadLargeImageAsync(imageView, GetUrlThumbnailVideo(item.Url), maxWidthCell, maxWidthCell);
-            imageView.Tag = position;
+            appImages.LoadLargeImageAsync(holder.Image, GetUrlThumbnailVideo(item.Url), maxWidthCell, maxWidthCell);
 
             return view;
         }
